The force-directed layer sizes each group so tightly that its radius only just covers its children: half the longest side of their bounding box, with a minimum of 50. Nothing lets a caller ask for breathing room between the children and the group border, so larger groups look cramped.

Add a `GroupPadding` setting to `ForceDirectedLayer`. It should count both in the starting radius and in the radius recomputed on every step, and still take effect when changed after `Initialize`. Reject negative, infinite or NaN values. The default of zero must leave today's layouts exactly as they are.

A group's radius is computed in two places. The initial hook walks the children, builds a bounding box, takes half the longest side, raises it to at least 50 and stores it as the radius. The per-step hook does the same walk with the same box and the same floor, then mixes the result with the previous radius at 0.4 and 0.6. In neither place is there any term for space between the children and the border, so once the extent is above 50 it is exactly what the children need and nothing more.

The missing piece is one number, but it has to reach both computations. If I add padding only to the starting radius, the per-step hook pulls the radius back toward the unpadded extent, and after a handful of steps the padding is practically gone. If I add it only to the per-step hook, a group starts tight and then swells while the layout is already moving, which disturbs the early steps for no benefit.

That is the reason I don't want to paste a padding term into both copies. The two loops already have to agree on how a child is widened, on the third axis coming from `GetWidth`, on the order of the three maxima and on the 50 floor. One more shared rule makes it easier for them to drift apart. I move the measurement into a single `MeasureExtent` method on `ForceState`, which both hooks already hold a reference to, and put the padding there.

The initial hook's loop does one more job: it accumulates three times the squared child radius as an area estimate, which feeds `Drag`. That part stays in the hook, because it has nothing to do with the extent and the per-step hook has no use for it. The initializer therefore visits the children twice, once for the area and once inside `MeasureExtent`. This is a second linear pass over direct children in a hook registered as an initial one, so I accept it in return for a single definition of the extent.

The setting itself belongs on the layer, because that is the object a caller holds. The caller I know of, the group-aware organic layouter, simply writes `new ForceDirectedLayer()`, and that keeps compiling and gets a padding of zero. I make it a plain property with a backing field, with the getter and setter written out.

The next question is how the value gets from the layer to the hooks. Copying it into the `ForceState` inside `Initialize` would be the shortest route, but then anything assigned afterwards would be silently ignored. A layouter may well create and initialize its layer in one go before its own user gets to choose a padding, so this would probably bite in practice. Instead I hand the layer to `ForceState` and let `MeasureExtent` read `GroupPadding` at the moment it measures. A new value then counts from the next measurement.

This means the `ForceState` constructor takes the layer as an argument. The type is internal and nested, and `Initialize` creates it right where the hooks are registered. Any other code that constructs a `ForceState` directly would have to pass a layer too; I don't expect there to be any, but a quick search should confirm it. An optional or null layer would only add a branch to the measurement for a case that has no purpose.

The order of padding and floor matters. I add the padding to the measured extent first and apply the minimum of 50 afterwards. The floor is there to keep small groups from collapsing, and a small group already has spare room because of it. Adding padding on top of the floor would inflate every tiny group, including those with no children at all, although there is nothing inside to keep away from the border.

The childless group deserves a closer look, since it relies on the seeds. With no child visited, the maximum stays at `double.MinValue` and the minimum at `double.MaxValue`, so each span overflows to negative infinity and the floor picks 50. Adding a finite padding to negative infinity is still negative infinity, so the result remains 50. An infinite padding would give NaN here and `Math.Max` would pass it on to the radius. This is a concrete reason to refuse infinity in the setter and not just negative numbers.

The setter rejects negative values, NaN and positive infinity with an `ArgumentOutOfRangeException`. Writing the test as `!(value >= 0.0)` catches NaN along with the negatives, because every ordering comparison with NaN is false. A negative padding would let children stick out over the border, which is the opposite of what the setting promises, so failing at the assignment is better than a strange picture later.

Take a group with two children of radius 10 at (0, 0) and (100, 0), both with a `GetWidth` of 0. The box runs from -10 to 110 horizontally and from -10 to 10 on the other axes, so the extent is 60. Today the initial radius is 60, and a step that starts from a radius of 100 gives 0.4·100 + 0.6·60 = 76. With a padding of 20 the extent becomes 80, the initial radius is 80, and the same step gives 40 + 48 = 88. If the children stay put, repeated steps settle at 80 instead of 60. With a padding of zero both figures are the present ones, since adding 0.0 doesn't alter the extent.

For a small case, a group with a single child of radius 10 measures 10 and is lifted to 50 today. A padding of 20 makes it 30, which the floor still lifts to 50, and that already leaves 40 around the child. A padding of 60 gives 70, above the floor, so there the setting takes over. Padding is also counted once per nesting level: an inner group with a settled radius of 80 that is the only child of an outer group gives the outer one 80 + 20 = 100.

Two limits are worth knowing. The extent is half the longest side of the box, not a distance from the group's own position, so the padding is a true margin only when the group sits near the middle of its children. Also, `Drag` keeps its present formula. A nested group's radius does feed the area estimate of the group around it, so with non-zero padding an outer group's drag can rise slightly through that radius. This seems right to me, as the inner group really does take up more space.

Tests should pin the default first: with `GroupPadding` untouched, the two-child example gives 60 after the initial hook and 76 for the step from 100. Then the same example with 20 should give 80 and 88, and setting the value after `Initialize` should change the very next step. A childless group should stay at an extent of 50 with any accepted padding, the single-child case should show 50 and 70 for paddings of 20 and 60, and the setter should throw for -1, NaN and positive infinity while keeping the previous value.

@@ -19,7 +19,7 @@
 		// One ForceState is shared by the three hooks and the attraction model, so the group tree
 		// built by the initial hook is what the step hook and force model read and what the final
 		// hook disposes.
-		ForceState state = new ForceState();
+		ForceState state = new ForceState(this);
 		layouter.AddInitialHook(state.GetPostStep());
 		layouter.AddStepHook(state.GetPreStep());
 		layouter.AddFinalHook(state.CreateCleanupStep());
@@ -66,6 +66,30 @@
 		}
 	}
 
+	private double groupPadding;
+
+	/// <summary>
+	/// Extra distance between the children of a group and its border, 0 by default. It is added
+	/// once per nesting level, before the minimum radius of 50 applies. The hooks read it each time
+	/// they measure a group, so a change made after Initialize still takes effect.
+	/// </summary>
+	public double GroupPadding
+	{
+		get
+		{
+			return groupPadding;
+		}
+		set
+		{
+			// The negated comparison also rejects NaN.
+			if (!(value >= 0.0) || double.IsPositiveInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), "Group padding must be finite and not negative.");
+			}
+			groupPadding = value;
+		}
+	}
+
 	internal sealed class ForceState
 	{
 		/// <summary>
@@ -86,12 +110,16 @@
 
 		internal IFunctionEvaluator forceModel;
 
+		private readonly ForceDirectedLayer layer;
+
 		/// <summary>
 		/// The hook and model objects are created once per ForceState and reused on every run,
-		/// while CreateCleanupStep builds a new cleanup object on each call.
-		/// </summary>
-		public ForceState()
-		{
+		/// while CreateCleanupStep builds a new cleanup object on each call. The layer supplies the
+		/// current GroupPadding.
+		/// </summary>
+		public ForceState(ForceDirectedLayer layer)
+		{
+			this.layer = layer;
 			preStep = new GroupRadiusUpdater(this);
 			postStep = new GroupInitializer(this);
 			forceModel = new GroupChildAttraction(this);
@@ -115,6 +143,40 @@
 		public IWorkItem CreateCleanupStep()
 		{
 			return new GroupTreeCleanup(this);
+		}
+
+		/// <summary>
+		/// Half the longest side of the box around the given children, each widened by its own
+		/// radius, plus the layer's GroupPadding. The result is never below 50.
+		/// </summary>
+		internal double MeasureExtent(EnergyModel model, GraphAlgorithms.NodeList children)
+		{
+			double minX = double.MaxValue;
+			double minY = double.MaxValue;
+			double minZ = double.MaxValue;
+			double maxX = double.MinValue;
+			double maxY = double.MinValue;
+			double maxZ = double.MinValue;
+			for (GraphAlgorithms.ChainLink cell = children.FirstCell; cell != null; cell = cell.GetPrevious())
+			{
+				IVertex childVertex = model.GetVertex((GraphAlgorithms.Vertex)cell.Info);
+				double x = childVertex.GetX();
+				double y = childVertex.GetY();
+				double z = childVertex.GetWidth();
+				double radius = childVertex.GetMaxY();
+				minX = Math.Min(minX, x - radius);
+				maxX = Math.Max(maxX, x + radius);
+				minY = Math.Min(minY, y - radius);
+				maxY = Math.Max(maxY, y + radius);
+				minZ = Math.Min(minZ, z - radius);
+				maxZ = Math.Max(maxZ, z + radius);
+			}
+			double extent = (maxX - minX) / 2.0;
+			extent = Math.Max(extent, (maxY - minY) / 2.0);
+			extent = Math.Max(extent, (maxZ - minZ) / 2.0);
+			// A group with no children keeps its MaxValue/MinValue seeds, so every span is
+			// negatively infinite, padded or not, and the 50 floor sets the extent.
+			return Math.Max(50.0, extent + layer.GroupPadding);
 		}
 
 		private sealed class GroupTreeCleanup : IWorkItem
@@ -215,35 +277,8 @@
 					{
 						continue;
 					}
-					GraphAlgorithms.NodeList children = tree.GetChildren(node);
-					double minX = double.MaxValue;
-					double minY = double.MaxValue;
-					double minZ = double.MaxValue;
-					double maxX = double.MinValue;
-					double maxY = double.MinValue;
-					double maxZ = double.MinValue;
-					for (GraphAlgorithms.ChainLink childCell = children.FirstCell; childCell != null; childCell = childCell.GetPrevious())
-					{
-						GraphAlgorithms.Vertex child = (GraphAlgorithms.Vertex)childCell.Info;
-						IVertex childVertex = model.GetVertex(child);
-						double x = childVertex.GetX();
-						double y = childVertex.GetY();
-						double z = childVertex.GetWidth();
-						double radius = childVertex.GetMaxY();
-						minX = Math.Min(minX, x - radius);
-						maxX = Math.Max(maxX, x + radius);
-						minY = Math.Min(minY, y - radius);
-						maxY = Math.Max(maxY, y + radius);
-						minZ = Math.Min(minZ, z - radius);
-						maxZ = Math.Max(maxZ, z + radius);
-					}
 					EnergyModel.NodeEnergy energy = model.GetNodeState(node);
-					double extent = (maxX - minX) / 2.0;
-					extent = Math.Max(extent, (maxY - minY) / 2.0);
-					extent = Math.Max(extent, (maxZ - minZ) / 2.0);
-					// A group with no children keeps its MaxValue/MinValue seeds, so every span is
-					// negatively infinite and the 50 floor sets the extent.
-					extent = Math.Max(50.0, extent);
+					double extent = state.MeasureExtent(model, tree.GetChildren(node));
 					// Blends the old radius with the new extent instead of jumping. Example: an
 					// old radius of 100 and an extent of 60 give 0.4·100 + 0.6·60 = 76.
 					energy.Radius = energy.GetMaxY() * 0.4 + extent * 0.6;
@@ -302,12 +337,6 @@
 					}
 					double area = 0.0;
 					GraphAlgorithms.NodeList children = tree.GetChildren(node);
-					double minX = double.MaxValue;
-					double minY = double.MaxValue;
-					double minZ = double.MaxValue;
-					double maxX = double.MinValue;
-					double maxY = double.MinValue;
-					double maxZ = double.MinValue;
 					for (GraphAlgorithms.ChainLink childCell = children.FirstCell; childCell != null; childCell = childCell.GetPrevious())
 					{
 						GraphAlgorithms.Vertex child = (GraphAlgorithms.Vertex)childCell.Info;
@@ -315,16 +344,6 @@
 						double childRadius = childVertex.GetMaxY();
 						// Accumulates 3·r² per child as a rough area estimate.
 						area += childRadius * childRadius * 3.0;
-						double x = childVertex.GetX();
-						double y = childVertex.GetY();
-						double z = childVertex.GetWidth();
-						double radius = childVertex.GetMaxY();
-						minX = Math.Min(minX, x - radius);
-						maxX = Math.Max(maxX, x + radius);
-						minY = Math.Min(minY, y - radius);
-						maxY = Math.Max(maxY, y + radius);
-						minZ = Math.Min(minZ, z - radius);
-						maxZ = Math.Max(maxZ, z + radius);
 					}
 					// The +1 keeps the division defined for a childless group. The drag then
 					// reduces to spacing, and Drag becomes 0.9·spacing.
@@ -337,10 +356,7 @@
 					double drag = Math.Sqrt(cellArea * (double)children.Count) * 0.5 + spacing;
 					EnergyModel.NodeEnergy energy = model.GetNodeState(node);
 					energy.Drag = drag * 0.9;
-					double extent = (maxX - minX) / 2.0;
-					extent = Math.Max(extent, (maxY - minY) / 2.0);
-					extent = Math.Max(extent, (maxZ - minZ) / 2.0);
-					extent = Math.Max(50.0, extent);
+					double extent = state.MeasureExtent(model, children);
 					// The initial radius is the plain extent; later steps blend it through
 					// GroupRadiusUpdater.
 					energy.Radius = extent;
